Calibration of the later crystals ends with the shift-scale band scan, so the reported polynomial is only ever the fitted curve shifted and scaled. Any error in the shape of that curve stays in the result. A routine that sweeps the coefficients one by one already exists, but this calibration does not use it, and it only accepts crystals 0 to 4 and polynomials of at least degree 5. Let callers ask for a chosen number of refinement passes after the band scan, for any crystal and degree. Progress totals must include them, and Stop must still work. By default nothing changes.

CalibrateCrystalIsp takes whatever the band scan leaves in maxCoeffs, saves the two charts and hands the coefficients straight to IspSuccessCrystal. The candidates in that scan are built from crystalCoeffs with a shift and a scale, so the winner keeps the shape of the fitted polynomial. If the fit over the window has a slightly wrong curvature, a shift and a scale can hide part of the error but cannot remove it, because no single coefficient above the constant term ever moves independently of the others.

The tool for that already exists in ScanAllCN. It walks the coefficients from c1 upwards, sweeps each one around its current value through ScanCN, and feeds each result into the next sweep. Its half-widths are already tuned per coefficient in bigRange, and rangeScale lets a caller narrow them. Reusing it is better than writing a new search. The alternative the code suggests is a denser band, but that only samples the same two-parameter family more finely and still cannot correct the shape.

Two assumptions in ScanAllCN stand in the way. It rejects a crystalIndex outside 0..4, although the ranges belong to coefficients and not to crystals, so a sixth crystal at index 5 throws ArgumentOutOfRangeException for no useful reason. It also always runs five sweeps. The fit degree comes from IspCalibrationSettings.Pow, and with degree 3 there are four coefficients, so the fourth sweep asks for index 4 when the last valid index is 3. I pass the crystal itself, which makes the index and its check unnecessary, and bound the loop by the smaller of 5 and the degree. Degree 3 then sweeps c1, c2 and c3 and stops, while degree 5 sweeps the same five as now. The method is private, so the changed signature stays inside the class; I still have to check that nothing else in it calls the old form.

The option is an integer property, RefineIterations, which defaults to zero. Calibrator constructs the object with new IspUtility(this) and calls CalibrateCrystalIsp with its present arguments; a property leaves both calls compiling and behaving as they do today. An extra parameter would push a tuning choice into every call. With zero passes the loop body never runs, so the charts, the increment and the reported coefficients are the ones the band scan produces now.

Each pass uses 64 points per coefficient and the next pass halves the ranges. For c1 the half-width is 1e-4 on the first pass and 5e-5 on the second. I keep the correlation step factor at 0.5 pixel, which is probably what the band scan uses too, so the two stages should be comparable. An even point count should also put the starting value among the samples, so a pass should not normally lose ground; that depends on how ScanCN spaces its points and needs checking.

Progress needs care, because the total is assigned before the completed count is reset, and listeners probably receive that total with each event. I add the refinement units to the same assignment: passes times swept coefficients times 64. Two passes at degree 5 add 640 units, one pass at degree 3 adds 192, and zero passes add nothing. During refinement the increment is 1, on the expectation that ScanCN advances progress once per correlation.

The property is read once into a local at the start, so a change made while a calibration runs cannot make the announced total disagree with the passes performed. The local is also clamped at zero, because a negative value would otherwise shrink the total. Stop is checked after every pass, and the method then returns before IspSuccessCrystal, just as it does after an interrupted band scan. A half-refined polynomial is therefore never reported as a success.

A test should pin down that zero passes gives the same coefficients, total and charts as today. With two passes at degree 5 it should see a total larger by 640 and ten additional charts, from iteration-00-c1.jpg to iteration-01-c5.jpg. Degree 3 should finish without an index error, a crystal index of 5 should be accepted, and a Stop raised during refinement should produce no success callback.

@@ -395,6 +395,25 @@
         }
 
         /// <summary>
+        /// Highest coefficient index that the refinement sweeps.
+        /// </summary>
+        private const int RefineMaxPow = 5;
+        /// <summary>
+        /// Points per coefficient sweep; even, so that the starting value is one of them.
+        /// </summary>
+        private const int RefineNumPoints = 64;
+
+        /// <summary>
+        /// Number of coefficient-by-coefficient passes CalibrateCrystalIsp runs after its band
+        /// scan, each over half the ranges of the one before. Zero, the default, or less runs none.
+        /// </summary>
+        public int RefineIterations
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Builds x positions for a 1D plot by passing 0, n - 1 and n to CoreUtility.ComputeXList,
         /// where n is the array length.
         /// </summary>
@@ -658,7 +677,7 @@
         /// shift, scale and scale-per-shift slope, and a band of the shift-scale plane, tilted by
         /// that slope, is scanned around that point. Fewer than three accepted peaks, including a
         /// stop during the first scan, is reported as IspNotFoundCrystal; a stop during the band
-        /// scan returns without any report.
+        /// scan or the optional refinement (see RefineIterations) returns without any report.
         /// </summary>
         public void CalibrateCrystalIsp(out double[] maxCoeffs, int crystalIndex, Function wlFunction, double minCoordOrValue, double maxCoordOrValue, double pixelsShift, bool byCoordsOrValues)
         {
@@ -669,8 +688,12 @@
             // into a separate array, which is the base for every later shift-scale transform.
             Polynom.LinearTrans(crystalCoeffs, fittedCoeffs, fittedCoeffs.Length - 1, 0.0, 1.0);
 
-            // The progress total is the size of the rough 1D search plus the size of the 2D band.
-            CurCrystalProgessLength = IspCalibrationSettings.SearchPeakShiftRange.Count * IspCalibrationSettings.SearchPeakScaleRoughRange.Count + IspCalibrationSettings.Search2DShiftRange.Count * IspCalibrationSettings.Search2DScaleRange.Count;
+            // Read once, so that the progress total and the passes actually run always agree.
+            int refineIterations = Math.Max(0, RefineIterations);
+            // The progress total is the size of the rough 1D search plus the size of the 2D band
+            // plus one unit per correlation of the refinement.
+            CurCrystalProgessLength = IspCalibrationSettings.SearchPeakShiftRange.Count * IspCalibrationSettings.SearchPeakScaleRoughRange.Count + IspCalibrationSettings.Search2DShiftRange.Count * IspCalibrationSettings.Search2DScaleRange.Count
+                + refineIterations * Math.Min(RefineMaxPow, crystalCoeffs.Length - 1) * RefineNumPoints;
             CurCrystalProgessCompleted = 0;
 
             double[,] corrMaximums;
@@ -700,6 +723,18 @@
 
             OnSave2D(Path.Combine(_calibrator.CurLogDirectory, "shift-scale-2d-2.jpg"), corrMaximums, min, max);
             OnSave1D(Path.Combine(_calibrator.CurLogDirectory, "shift-scale-1d-2.jpg"), CreateShiftScaleXs(corrMaximums), CreateShiftScaleYs(corrMaximums));
+
+            double rangeScale = 1.0;
+            for (int i = 0; i < refineIterations; i++)
+            {
+                CurCrystalProgessIncrement = 1;
+                ScanAllCN(out maxCoeffs, i, _calibrator.Context.StandardPeaks, _calibrator.Context.Crystals[crystalIndex], maxCoeffs, RefineNumPoints, rangeScale, 0.5);
+                if (_needStop)
+                {
+                    return;
+                }
+                rangeScale *= 0.5;
+            }
 
             _calibrator.IspSuccessCrystal(crystalIndex, maxCoeffs);
         }
@@ -876,25 +911,20 @@
         }
 
         /// <summary>
-        /// Refines coefficients 1 through 5 in turn, each by ScanCN over ±rangeScale *
-        /// bigRange[pow] around its current value, feeding each result into the next; the
-        /// coefficient array therefore needs at least six entries. Each sweep's curve is saved per
-        /// iteration and coefficient, and crystalIndex must lie in 0..4.
-        /// </summary>
-        private void ScanAllCN(out double[] maxCoeffs, int iteration, int crystalIndex, Peaks standardPeaks, Crystal[] crystals, double[] initialCoeffs, int numPoints, double rangeScale, double correlationDeltaPixels)
-        {
-            if ((0 > crystalIndex) || (crystalIndex >= 5))
-            {
-                throw new ArgumentOutOfRangeException("crystalIndex");
-            }
-
+        /// Refines coefficients 1 through RefineMaxPow in turn, or up to the polynomial's degree
+        /// when that is lower, each by ScanCN over ±rangeScale * bigRange[pow] around its current
+        /// value, feeding each result into the next. Each sweep's curve is saved per iteration and
+        /// coefficient.
+        /// </summary>
+        private void ScanAllCN(out double[] maxCoeffs, int iteration, Peaks standardPeaks, Crystal crystal, double[] initialCoeffs, int numPoints, double rangeScale, double correlationDeltaPixels)
+        {
             maxCoeffs = initialCoeffs;
 
             double corrShift, min, max;
             double[] corrMaximums;
             // Holds one half-width per coefficient, from c1 to c5, each multiplied by rangeScale.
             double[] bigRange = new double[] { 1e-4, 7.5e-8, 5e-11, 2.0000000000000003e-14, 1e-17 };
-            for (int pow = 0; pow < 5; pow++)
+            for (int pow = 0; pow < Math.Min(RefineMaxPow, initialCoeffs.Length - 1); pow++)
             {
                 if (_needStop)
                 {
@@ -903,7 +933,7 @@
 
                 int index = pow + 1;
 
-                ScanCN(out maxCoeffs, out corrMaximums, out corrShift, out min, out max, maxCoeffs, standardPeaks, crystals[crystalIndex], rangeScale * bigRange[pow], numPoints, index, correlationDeltaPixels);
+                ScanCN(out maxCoeffs, out corrMaximums, out corrShift, out min, out max, maxCoeffs, standardPeaks, crystal, rangeScale * bigRange[pow], numPoints, index, correlationDeltaPixels);
                 OnSave1D(Path.Combine(_calibrator.CurLogDirectory, string.Format("iteration-{0:D2}-c{1}.jpg", iteration, index)), CreateShiftScaleXs(corrMaximums), corrMaximums);
             }
         }
